Elapsed-time and distance samples break on two kinds of lap data. A lap with no samples throws an index exception instead of giving an empty result. A lap whose first reading is missing (NaN) comes back as all NaN, because every value is offset by that missing start value. Both helpers should give an empty list for an empty lap, and should start from the first real reading so the lap can still be plotted and measured.

GetElapsedSamples and GetDistanceSamples both read the channel's values for every sample and convert them with UnitConversion.ConvertChannel. They then take convertedValues[0] as the start point and subtract it from every entry. Two things go wrong at that first index. If the lap has no samples, the list is empty and indexing it throws ArgumentOutOfRangeException. The only guard before that is the null check on the session's channel, and that says nothing about the lap's own samples. If the first sample has no reading, GetChannelValue probably returns NaN. FilterSamples in the same class drops NaN readings for exactly that reason. A NaN start point makes every subtraction NaN, so one missing leading sample wipes out the whole channel.

I want one rule in both helpers: the start point is the first non-NaN converted value. If there isn't one, the list goes back as it is. That covers the empty lap, which now returns an empty list, in line with the empty list these helpers already return when the channel is missing. It also covers a lap that is NaN throughout, which comes back unchanged as all NaN. That is what happens today, since NaN minus NaN is NaN, so that case keeps its current output. Since convertedValues is a List<double>, FindIndex with a !double.IsNaN predicate finds the start point without a second pass or a new helper.

I considered dropping NaN values the way FilterSamples does. I'm not doing that, because these lists are probably paired index for index with the lap's samples, for example as x-axis values. Shortening them would misalign them. So NaN entries stay where they are. Leading ones stay NaN, and later ones stay NaN after the subtraction. Only the reference value changes. The elapsed helper keeps its rounding to 3 places and the distance helper keeps its unrounded subtraction. Laps whose first reading is real get exactly the same results as now, because the first valid index is 0.

Here is an example with elapsed times NaN, 512.35, 512.4. Today the result is NaN, NaN, NaN. With the change it is NaN, 0, 0.05. For distance readings 0, 3.2, 6.9 the result is 0, 3.2, 6.9 both before and after. For a lap with zero samples, both helpers throw today and return an empty list with the change. GetAlignedSamples also indexes values[0], but it already returns early when there are no data points, so I leave it alone here.

Tests should cover the following. An empty SampleModels list with a present channel gives an empty list from both helpers. A leading NaN gives a NaN first entry followed by values offset from the first real reading. An all-NaN lap comes back the same length and all NaN. A normal lap matches today's output, including the 3-place rounding on elapsed time.

@@ -204,7 +204,17 @@
 
         var elapsedTimes = iLapModel.SampleModels.Select(s => SampleExtensionMethods.GetChannelValue(s, elapsedTimeChannelName)).ToList();
         var convertedValues = UnitConversion.ConvertChannel(elapsedTimes, elapsedTime).Item2;
-        var offsetStart = convertedValues[0];
+        // A lap without samples has nothing to offset, and a leading NaN reading would turn every
+        // value into NaN, so the first real reading is taken as the start point instead. If there
+        // is none, the values are returned as they are.
+        var firstValidIndex = convertedValues.FindIndex(v => !double.IsNaN(v));
+
+        if (firstValidIndex < 0)
+        {
+            return convertedValues;
+        }
+
+        var offsetStart = convertedValues[firstValidIndex];
 
         // Find offset start point (in secs) and apply correction to channel.
         for (var i = 0; i < convertedValues.Count; i++)
@@ -229,7 +239,16 @@
 
         var elapsedTimes = iLapModel.SampleModels.Select(s => SampleExtensionMethods.GetChannelValue(s, distanceChannelName)).ToList();
         var convertedValues = UnitConversion.ConvertChannel(elapsedTimes, elapsedTime).Item2;
-        var offsetStart = convertedValues[0];
+        // Same start point rule as for elapsed time: the first non-NaN reading, or the values
+        // unchanged when there is none.
+        var firstValidIndex = convertedValues.FindIndex(v => !double.IsNaN(v));
+
+        if (firstValidIndex < 0)
+        {
+            return convertedValues;
+        }
+
+        var offsetStart = convertedValues[firstValidIndex];
 
         // Find offset start point and apply correction to channel.
         for (var i = 0; i < convertedValues.Count; i++)
